When a player tries to start research without enough materials, the refusal names only the first missing item and never says how many are needed. Someone short of three materials has to gather one, try again, and discover the next. The refusal should name every item the player is short of, each with the amount still missing, in the order the costs are configured. Other code, such as the lab screen, should be able to get the same per-item shortfall for a tool. Which starts are accepted or refused, and when the badge appears, must stay as they are.

The start path reads the player's holdings for four cost slots and walks them in an else-if chain. The first slot that is short puts its item ID into col, and the chain ends there. If col is not 0, the result is marked as failed, the title comes from text 106 and the message comes from text 107 with a single item name filled in.

So the refusal carries less than the code could easily work out. By the time the message is built, g1 to g4 hold all four counts and the config holds all four requirements. The else-if shape throws away every shortage after the first, and the comparison throws away the size of the one it finds.

Take an entry that needs 5 of the slot 1 item and 4 of the slot 2 item, with slots 3 and 4 at count 0, and a player who holds 3 and 1. Today col becomes the slot 1 ID and the message names only that item. The player collects two more, tries again, and only then learns about slot 2. With the new lines the same attempt fills text 107 with the first name followed by x2, then a comma, then the second name followed by x3.

The natural core is a small rule that answers how many more of an item one slot needs. I call it getLackCount: it returns 0 when the required count is no greater than what the player holds, and the difference otherwise. A slot with count 0 always gives 0, because holdings are never below zero, so the explicit test for a nonzero count is no longer needed and the answer is the same.

I take the required count as a long and hold the player's count as a long too. That keeps the comparison and the subtraction in one signed type, so nothing can wrap, and the config field converts without a cast whether it is signed or unsigned. The subtraction only happens once the requirement is known to be larger, so casting the difference back to uint is safe.

On top of that rule, GetLackItems walks the four slots in order and collects an entry with itemID and lackCount for each short one. It is public because a screen that wants to draw the shortages itself should not have to parse a localised sentence. For an unknown tool it returns an empty list, which matches how CheckLackItem answers 0 in that case.

I considered widening CheckLackItem itself, but its int result is relied on elsewhere: the lab item view compares it with 0 to decide whether an entry is affordable. Its signature and meaning therefore stay, including the choice of the first short slot. Only its comparisons move to the shared rule.

The decision to refuse will rest on CheckLackItem, which picks the same first short slot as the start path's own chain, rather than on whether the list is empty. The two agree for any sensible configuration, but they would differ if a slot had a nonzero count and item ID 0: today col would be 0 and the start would go ahead. That is a configuration mistake I don't want to start judging differently here, so col keeps deciding and the list only supplies the wording.

The badge test has its own copy of the same four comparisons, each ending in continue. Leaving it would mean the refusal and the badge each carry their own idea of what counts as short. I move it onto getLackCount slot by slot, and not onto CheckLackItem, since that keeps its present behaviour exact: any short slot skips the entry, whatever its ID.

Neither CheckLackItem nor the badge test should build a list. The header says the cost check also drives the sign callback fired from UpdateResearchItem, which probably runs often while the map is open, so allocating there for an answer nobody reads would be wasteful. The list is built only when a start is refused or when a caller asks for it.

Text 107 already takes an item name, so I pass it one joined string and leave the localised entry alone. Each part is the item name followed by " x" and the amount, in the same style the lab item view uses for its gem price, and parts are separated by a comma and a space. Even with a single shortage the message now has an amount after the name, which is a visible difference and an intended one. Whether the translated sentence and the dialog's text box still look right with four items in them has to be checked on screen.

Each slot is judged on its own, as it is now. If an entry listed the same item in two slots, the new message would mention it twice, each time with that slot's own shortfall. Adding such slots together would also change which starts are accepted, which is outside what is wanted. Research entries probably use distinct items anyway, though the configuration is worth a look.

A test should pin down the mixed case above: with needs of 5 and 4 against holdings of 3 and 1, GetLackItems gives two entries in slot order with lackCount 2 and 3, CheckLackItem gives the slot 1 ID, and the refused start leaves both holdings untouched. A second case should have slot 1 covered exactly, 5 needed and 5 held, with the other slots at count 0. There the present comparison 5 < 5 is false and the new one 5 <= 5 returns 0, so both give an empty shortage and the start is allowed.

It is also worth covering a shortage only in a later slot, say slot 3, because that shows the list doesn't depend on the first slot, and an unknown tool ID, which should give an empty list and not fail. Finally, an idle entry that is short in any one slot must still not raise the badge by itself, while an idle entry with everything covered must.

@@ -4,7 +4,8 @@
  * granting one unit of the tool. Init must run before any lookup, because the list is built there
  * from the config merged with saved start times. The same cost check drives the build button, the
  * badge test and a sign callback, which UpdateResearchItem fires with true when any entry is done
- * or affordable.
+ * or affordable. A refused start names every short item with the amount missing, and GetLackItems
+ * gives other code the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
 	public List<ResearchLabItemModel> _lstResearchModels;
 
+	/// <summary>
+	/// One cost item the player is short of, with the amount still missing.
+	/// </summary>
+	public struct ResearchLackItem
+	{
+		public int itemID;
+		public uint lackCount;
+	}
+
 	private TTPTools.commonCallbackBool _onSignChange;
 
 	private WZLZDataManager gdMng = WZLZDataManager.Instance();
@@ -98,29 +108,20 @@
 			return result;
 		}
 
-		int col = 0;
+		int col = CheckLackItem(toolsID);
 		uint g1 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID1);
 		uint g2 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID2);
 		uint g3 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID3);
 		uint g4 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID4);
 
-		// Slots are checked in order and the first short one is reported; a slot with count 0
-		// never blocks. Example: slot 1 needs 5 and the player has 3, so col becomes costID1 and
-		// nothing is deducted.
-		if(model._itemConfig._costCount1 != 0 && g1 < model._itemConfig._costCount1)
-			col = model._itemConfig._costID1;
-		else if(model._itemConfig._costCount2 != 0 && g2 < model._itemConfig._costCount2)
-			col = model._itemConfig._costID2;
-		else if(model._itemConfig._costCount3 != 0 && g3 < model._itemConfig._costCount3)
-			col = model._itemConfig._costID3;
-		else if(model._itemConfig._costCount4 != 0 && g4 < model._itemConfig._costCount4)
-			col = model._itemConfig._costID4;
-
+		// col is the item of the first short slot and decides the refusal; the message names every
+		// short item. Example: slot 1 needs 5 and the player has 3, slot 2 needs 4 and the player
+		// has 1, so the items are named with x2 and x3 and nothing is deducted.
 		if(col != 0)
 		{
 			result.isSuccess = false;
 			result.messageTitle = LocalTextManager.SharedTextManager().GetText(106);
-			result.messageText = LocalTextManager.SharedTextManager().GetText(107, LocalTextManager.SharedTextManager().GetItemName((WZLZGameItemType)col));
+			result.messageText = LocalTextManager.SharedTextManager().GetText(107, getLackText(toolsID));
 
 			return result;
 		}
@@ -167,18 +168,13 @@
 			return col;
 		}
 
-		uint g1 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID1);
-		uint g2 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID2);
-		uint g3 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID3);
-		uint g4 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID4);
-
-		if(model._itemConfig._costCount1 != 0 && g1 < model._itemConfig._costCount1)
+		if(getLackCount(model._itemConfig._costID1, model._itemConfig._costCount1) != 0)
 			col = model._itemConfig._costID1;
-		else if(model._itemConfig._costCount2 != 0 && g2 < model._itemConfig._costCount2)
+		else if(getLackCount(model._itemConfig._costID2, model._itemConfig._costCount2) != 0)
 			col = model._itemConfig._costID2;
-		else if(model._itemConfig._costCount3 != 0 && g3 < model._itemConfig._costCount3)
+		else if(getLackCount(model._itemConfig._costID3, model._itemConfig._costCount3) != 0)
 			col = model._itemConfig._costID3;
-		else if(model._itemConfig._costCount4 != 0 && g4 < model._itemConfig._costCount4)
+		else if(getLackCount(model._itemConfig._costID4, model._itemConfig._costCount4) != 0)
 			col = model._itemConfig._costID4;
 
 		return col;
@@ -278,6 +274,70 @@
 		}
 
 		return retModel;
+	}
+
+	/// <summary>
+	/// Lists every cost item the player lacks, in slot order, with the amount still missing. The
+	/// list is empty when every cost is met or no model has this ID.
+	/// </summary>
+	public List<ResearchLackItem> GetLackItems(int toolsID)
+	{
+		List<ResearchLackItem> lstLack = new List<ResearchLackItem>();
+
+		ResearchLabItemModel model = GetModel(toolsID);
+		if(model == null)
+		{
+			return lstLack;
+		}
+
+		addLackItem(lstLack, model._itemConfig._costID1, model._itemConfig._costCount1);
+		addLackItem(lstLack, model._itemConfig._costID2, model._itemConfig._costCount2);
+		addLackItem(lstLack, model._itemConfig._costID3, model._itemConfig._costCount3);
+		addLackItem(lstLack, model._itemConfig._costID4, model._itemConfig._costCount4);
+
+		return lstLack;
+	}
+
+	private void addLackItem(List<ResearchLackItem> lstLack, int costID, long costCount)
+	{
+		uint lackCount = getLackCount(costID, costCount);
+		if(lackCount == 0)
+			return;
+
+		ResearchLackItem lack = new ResearchLackItem();
+		lack.itemID = costID;
+		lack.lackCount = lackCount;
+		lstLack.Add(lack);
+	}
+
+	/// <summary>
+	/// How many more of costID one slot needs. It is 0 when the slot is covered, which a slot with
+	/// count 0 always is.
+	/// </summary>
+	private uint getLackCount(int costID, long costCount)
+	{
+		long myCount = gdMng.GetItemCount((WZLZGameItemType)costID);
+
+		if(costCount <= myCount)
+			return 0;
+
+		return (uint)(costCount - myCount);
+	}
+
+	// Joins the short items for the refusal message, each as its name, " x" and the missing amount.
+	private string getLackText(int toolsID)
+	{
+		string text = "";
+
+		foreach(ResearchLackItem lack in GetLackItems(toolsID))
+		{
+			if(text != "")
+				text += ", ";
+
+			text += LocalTextManager.SharedTextManager().GetItemName((WZLZGameItemType)lack.itemID) + " x" + lack.lackCount;
+		}
+
+		return text;
 	}
 
 	/// <summary>
@@ -323,18 +383,14 @@
 			}
 			else if(model.GetResearchItemState() == WZLZResearchLabItemState.Idle)
 			{
-				uint g1 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID1);
-				uint g2 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID2);
-				uint g3 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID3);
-				uint g4 = gdMng.GetItemCount((WZLZGameItemType)model._itemConfig._costID4);
-
-				if(model._itemConfig._costCount1 != 0 && g1 < model._itemConfig._costCount1)
+				// Any short slot rules the entry out, by the same per-slot rule as GetLackItems.
+				if(getLackCount(model._itemConfig._costID1, model._itemConfig._costCount1) != 0)
 					continue;
-				if(model._itemConfig._costCount2 != 0 && g2 < model._itemConfig._costCount2)
+				if(getLackCount(model._itemConfig._costID2, model._itemConfig._costCount2) != 0)
 					continue;
-				if(model._itemConfig._costCount3 != 0 && g3 < model._itemConfig._costCount3)
+				if(getLackCount(model._itemConfig._costID3, model._itemConfig._costCount3) != 0)
 					continue;
-				if(model._itemConfig._costCount4 != 0 && g4 < model._itemConfig._costCount4)
+				if(getLackCount(model._itemConfig._costID4, model._itemConfig._costCount4) != 0)
 					continue;
 
 				return true;
